A battle can only be torn down once its object pools are fully set up. If the player leaves while setup is still waiting on an asset load, BattleObjectPool.Destroy does nothing: whatever was already built stays in the scene, and a setup still running carries on and reports itself ready for a battle nobody wants.

Let Destroy be called at any point during setup. It should release whatever exists so far, and a setup in progress should end quietly with IsInitialized still false. A later Initialize must then start clean. Destroying a completed setup should work as it does today.

Destroy does all its work inside a check on IsInitialized, and that flag becomes true only in the final Func of the chain that Initialize returns, after all nine initializers. Until that Func runs, Destroy is an empty call. That is harmless when nothing has been built, but setup spreads over several frames, because at least the fireball step yields on an asset loader, and the comment there says the other loaders poll keepWaiting. There is a real window in which pools exist and cannot be released.

Two situations fall into that window. In the first, the owner of the coroutine stops it and then calls Destroy. The finished pools stay behind, and the next Initialize sees a false flag and runs every initializer again, so it presumably overwrites the static properties and loses the old objects. In the second, nobody stops the coroutine. Destroy returns without effect, the chain carries on, and IsInitialized turns true after the battle has been given up.

Take a Destroy that arrives while the star step is waiting for its asset. CellPool, PiecePool, CharaPool and DmgPool are set, and StarPool is still null. Under the present lines IsInitialized is false, the whole body is skipped, the four pools survive and the remaining steps go ahead. What I want is that those four are released, the remaining steps build nothing and the flag stays false.

Dropping the check alone does not give that. The present body calls Destroy on each property unconditionally, so it would throw a null reference at StarPool. Even with null checks, the running routine would carry on, create the star pool and the later ones, and finally claim readiness while CellPool is null. So the change needs two halves: a release that tolerates a partial set, and a way for the routine to learn that it has been abandoned.

For the second half I use a counter, destroyCount, which Destroy increases on every call. A setup remembers the value it started with and counts as abandoned once the two differ. A plain cancelled flag is the obvious alternative, but somebody has to reset it. If a new Initialize resets it while the old routine is still waiting on a load, the old routine wakes up, sees no cancellation and resumes next to the new one. With a counter the old setup remains stale for good.

When the value is taken matters as well. Initialize is an ordinary method that returns a routine, so a caller may build the routine now and run it later. If I captured the count only at the call, a Destroy issued before the routine starts would cancel a setup that runs normally today. The chain therefore begins with a small Func that records the count when the routine really starts. The local needs an initial value anyway, so it takes the current count and is then refreshed.

Each initializer is wrapped in UnlessAbandoned, which tests for abandonment before every MoveNext and otherwise hands step.Current on untouched. Passing Current through is important because the fireball step yields its sub_loader rather than null, and whatever drives the chain has to keep receiving that object. When the setup is abandoned the wrapper simply finishes, the next wrapper finishes at once, and the final Func sees the same condition and leaves IsInitialized alone.

I considered wrapping the whole Serial chain once instead of each step. That is shorter, but it depends on how Serial runs its children. If it yields them as nested routines, a wrapper outside would notice the abandonment only after the current child had completed, by which time another pool might exist. Wrapping the individual steps puts the test directly in front of the code that builds things, whatever Serial does internally.

Destroy's guard becomes a test on CellPool. The cell pool comes from the first initializer, so its presence says that something has been built, and a completed setup always satisfies it. Calling Destroy before any setup, or twice in a row, still releases nothing, because CellPool is null in both cases. The counter moves outside that guard, so a setup that has started but has no cells yet is also told to stop.

Inside the guard, every pool after the first gets its own null check, and the properties are still nulled in the same order as now. For a completed setup all the checks pass, so the same pools are destroyed in the same sequence. The templates need no checks: one that was never loaded is null, and Unity's Destroy accepts null quietly.

One object escapes even a tolerant Destroy. The fireball step creates particle_fireblasub as a local variable and registers it with ParticleManager, then moves on to the main fireball asset. If the setup is abandoned during that second load, nothing in this class still refers to the sub effect. I turn the local into a static field beside the other templates and destroy it with them. It is probably attached to the fireball template once setup completes, and then destroying it separately does no harm.

That leaves ParticleManager holding a registration for a destroyed object until the next setup registers again. The same probably happens after an ordinary battle, when the templates go away, so I expect re-registering to be safe, but RegisterBasicParticle should be checked for how it treats a key it already knows.

Callers see one new outcome: the routine from Initialize can finish with IsInitialized false. ParticleManager, SummonPresentation and others call New straight on the pool properties, so code that waits for setup and then starts a battle should look at the flag if a Destroy could have come in between. Two overlapping Initialize calls with no Destroy between them behave as before; I leave that alone, since nothing in this need touches it.

A test should call Destroy while a load is pending and check that the pool properties are null, that driving the old routine to its end creates nothing, and that IsInitialized stays false. It should then run a fresh Initialize, ideally with the stale routine still alive, and expect only the new one to set the flag. Two more cases are worth pinning: a Destroy before the routine's first step must not cancel it, and a Destroy during the second fireball load must remove the sub effect.

@@ -5,7 +5,7 @@
  * routine. Each particle pool first waits for an asset bundle load and keeps the instantiated
  * asset as a template in a private field. It then clones that template through a factory delegate,
  * creates its objects up front, returns them to the pool and hides the template. Destroy releases
- * every pool and template, but only once IsInitialized is true.
+ * every pool and template that exists so far; a setup that is still running is abandoned.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,18 @@
         private static UnityEngine.GameObject particle_fb;
         private static UnityEngine.GameObject particle_deadly_poison;
         private static UnityEngine.GameObject particle_deadly_update;
+
+        /// <summary>
+        /// Sub effect of the fireball, created before the fireball template itself is loaded; kept
+        /// here so Destroy can remove it when setup is abandoned between the two loads.
+        /// </summary>
+        private static UnityEngine.GameObject particle_fireblasub;
+
+        /// <summary>
+        /// Number of Destroy calls so far. A running setup compares it with the value it started
+        /// with to find out that it has been abandoned.
+        /// </summary>
+        private static int destroyCount;
 
         /// <summary>
         /// Most of these sizes serve both as the capacity given to ObjectPool and as the number of
@@ -48,8 +60,9 @@
         private const int LENGTH_ATKDISP = 2;
 
         /// <summary>
-        /// Set only by the last step of the Initialize routine and cleared first in Destroy; it
-        /// guards both methods against running twice.
+        /// Set only by the last step of the Initialize routine and cleared in Destroy; it keeps
+        /// Initialize from building the pools twice. It stays false when Destroy is called before
+        /// setup has finished.
         /// </summary>
         public static bool IsInitialized { get; private set; }
         public static ObjectPool<GameBoardCellView> CellPool { get; private set; }
@@ -66,21 +79,29 @@
         {
             if (!IsInitialized)
             {
+                // Destroy may be called while the chain is waiting on an asset load. The first step
+                // notes the count when the routine really starts, so a Destroy before that does not
+                // cancel it; the steps after it stop once the count has moved on.
+                var countAtStart = destroyCount;
+                Func<bool> isAbandoned = () => destroyCount != countAtStart;
+
                 // The flag-setting Func comes after all nine initializers in the chain, so if the
-                // routine is stopped early the flag stays false and Destroy will do nothing.
+                // routine is stopped early or abandoned the flag stays false.
                 return Routine2.Serial(
-                    InitializeCellPool(),
-                    InitializePiecePool(battleTotal),
-                    InitializeCharaPool(battleTotal),
-                    InitializeDmgPool(),
-                    InitializeStarPool(),
-                    InitializeFBPool(),
-                    InitializeDeadlyPoisonPool(),
-                    InitializeDeadlyUpdatePool(),
-                    InitializeATKDispPool(),
+                    Routine2.Func(() => { countAtStart = destroyCount; }),
+                    UnlessAbandoned(InitializeCellPool(), isAbandoned),
+                    UnlessAbandoned(InitializePiecePool(battleTotal), isAbandoned),
+                    UnlessAbandoned(InitializeCharaPool(battleTotal), isAbandoned),
+                    UnlessAbandoned(InitializeDmgPool(), isAbandoned),
+                    UnlessAbandoned(InitializeStarPool(), isAbandoned),
+                    UnlessAbandoned(InitializeFBPool(), isAbandoned),
+                    UnlessAbandoned(InitializeDeadlyPoisonPool(), isAbandoned),
+                    UnlessAbandoned(InitializeDeadlyUpdatePool(), isAbandoned),
+                    UnlessAbandoned(InitializeATKDispPool(), isAbandoned),
                     Routine2.Func(() => 
                     {
-                        IsInitialized = true;
+                        if (!isAbandoned())
+                            IsInitialized = true;
                     })
                 );
             }
@@ -94,32 +115,47 @@
 
         public static void Destroy()
         {
-            if (IsInitialized)
+            // Counted even when nothing is built yet, so a setup that has started always stops.
+            destroyCount++;
+
+            // The cell pool is the first one a setup builds; without it there is nothing to release.
+            if (CellPool != null)
             {
-                // Cleared before anything is released, so a repeated call stops at the guard. Each
-                // property is nulled after its pool is destroyed, so a later Initialize builds a
-                // fresh pool.
+                // Each property is nulled after its pool is destroyed, so a repeated call stops at
+                // the guard and a later Initialize builds a fresh pool.
                 IsInitialized = false;
                 CellPool.Destroy();
                 CellPool = null;
-                PiecePool.Destroy();
+                // The remaining pools may not exist yet when setup is abandoned part-way.
+                if (PiecePool != null)
+                    PiecePool.Destroy();
                 PiecePool = null;
-                CharaPool.Destroy();
+                if (CharaPool != null)
+                    CharaPool.Destroy();
                 CharaPool = null;
-                DmgPool.Destroy();
+                if (DmgPool != null)
+                    DmgPool.Destroy();
                 DmgPool = null;
-                StarPool.Destroy();
+                if (StarPool != null)
+                    StarPool.Destroy();
                 StarPool = null;
-                FBPool.Destroy();
+                if (FBPool != null)
+                    FBPool.Destroy();
                 FBPool = null;
-                DeadlyPoisonPools.Destroy();
+                if (DeadlyPoisonPools != null)
+                    DeadlyPoisonPools.Destroy();
                 DeadlyPoisonPools = null;
-                DeadlyUpdatePool.Destroy();
+                if (DeadlyUpdatePool != null)
+                    DeadlyUpdatePool.Destroy();
                 DeadlyUpdatePool = null;
-                ATKDispPool.Destroy();
+                if (ATKDispPool != null)
+                    ATKDispPool.Destroy();
                 ATKDispPool = null;
                 // Templates are not pool items, so they are destroyed separately; Unity defers the
-                // actual removal until the end of the frame.
+                // actual removal until the end of the frame. One that was never loaded is null,
+                // which Unity's Destroy ignores.
+                GameObject.Destroy(particle_fireblasub);
+                particle_fireblasub = null;
                 GameObject.Destroy(particle_dmg);
                 particle_dmg = null;
                 GameObject.Destroy(particle_star);
@@ -133,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs step, passing on whatever it yields, and ends early once isAbandoned returns true.
+        /// The check comes before every MoveNext, so an abandoned step builds nothing more.
+        /// </summary>
+        private static IEnumerator UnlessAbandoned(IEnumerator step, Func<bool> isAbandoned)
+        {
+            while (!isAbandoned() && step.MoveNext())
+                yield return step.Current;
+        }
+
         private static IEnumerator InitializeCellPool()
         {
             // For index i the factory names the cell Cell_ followed by i + 1, so index 0 gives
@@ -260,7 +306,7 @@
             var sub_loader = AssetBundleUtils.LoadBattleParticle("fbsub");
             // Yields the loader itself instead of polling keepWaiting as the other loaders do.
             yield return sub_loader;
-            var particle_fireblasub = UnityUtils.CreateParticle(sub_loader.GetAsset<GameObject>());
+            particle_fireblasub = UnityUtils.CreateParticle(sub_loader.GetAsset<GameObject>());
             // The sub effect is registered with ParticleManager as a standalone basic particle
             // rather than pooled.
             ParticleManager.Instance.RegisterBasicParticle(
